When a campaign level is completed, the only trace kept for the menu is which action ended it. Code that runs afterwards, such as the completion dialog or the rate-us prompt, cannot tell whether the run was the first clear of that level or beat its stored stars or score, or what the earlier best was. The best-of comparison happens while saving and the result is thrown away. Expose the outcome of the last campaign completion so menu code can react to a new record. It should be cleared the same way the last action is, and other results must not change.

Today `CompleteLevel` stores the action in `LastLevelProgressAction`, then hands off to the mode handler. It then loads scene 4 and plays the intro music. `LoadLevel` clears that property once the level scene has loaded. So the window in which it can be read is the menu between finishing a level and starting the next. The rate-us screen already reads `LastLevelProgressAction` during that window, which shows this is the intended channel from the level back to the menu.

In `CompleteLevelCampaign`, a `Completed` action adds stars and score to the running totals. It then looks up the `LevelProgressInfo` for `CurrentLevel.Level`, creating one if it is missing, and raises `Stars` and `Score` with `Mathf.Max` against `data.LevelStars` and `(int)data.LevelScore`. It is the only place where the stored best and the new run sit side by side. As soon as the max is taken, the earlier values are overwritten and nothing records whether the run improved on them. The method also calls `InitLevel` with the next level number straight away, so even `CurrentLevel` no longer points at the level that was just played.

A menu that wants to say "new best score" or "first clear" has poor options today. It could compare the saved record with something, but the saved record already holds the new best. It could keep its own copy of the level data from before the completion, but `CompleteLevel` does the saving, and callers such as the completion dialog call it and move on. The information only exists inside this method, so this is where it has to be captured.

I want one new read-only property on `GameManager`, `LastLevelResult`, with a protected setter like `LastLevelProgressAction`. It holds a small result object that describes the last campaign completion. The object carries the level number, the stored stars and score before the run, the stars and score of this run, and whether the level had no record at all. It also has computed flags for a new best in stars, a new best in score, and a combined "any record" flag. Storing the raw numbers as well as the flags lets a dialog show "1200 → 1350" and not just a badge.

I considered reusing `LevelProgressData` or adding flags to `LevelProgressInfo`. `LevelProgressData` is built by the level and passed in. Putting outcome fields on it would mix input with output, and the pause dialog builds its own instance. `LevelProgressInfo` is saved progress, and I must not change what is stored. A separate plain class, defined next to `GameManager` in the same namespace, avoids both problems and touches no saved format.

Another option is to return the result from `CompleteLevel`. But `CompleteLevel` then loads the menu scene, and the readers of the result live in that scene, not in the caller. The caller also changes nothing today based on a return value. A property that follows the lifetime of `LastLevelProgressAction` fits how the menu already gets its information.

For lifetime, the result is reset to null at the top of `CompleteLevel`, next to the assignment of the last action. Only a campaign `Completed` action fills it in. A failed or abandoned campaign run leaves it null, because no record is touched in that case. Survival leaves it null too: `CompleteLevelSurvival` only adds to a cumulative survival score and has no per-level best to compare against. I note that in a comment there. In the `LoadLevel` callback, where `LastLevelProgressAction` is set to null, I clear the result as well, so a replay or the next level does not show a stale record. The existing comment in `CompleteLevel` describes the clearing. I extend it to mention both values so it stays true.

Inside `CompleteLevelCampaign` the capture has to happen at an exact point. It comes after the lookup, so I know whether `levelProgress` was null and therefore a first completion. It comes before the two `Mathf.Max` lines, so `levelProgress.Stars` and `levelProgress.Score` still hold the old best. The level number is taken from `CurrentLevel.Level` there, before `InitLevel` moves it on. For a freshly created `LevelProgressInfo`, the previous stars and score are whatever it starts with, which I expect to be zero. The first-completion flag therefore carries the meaning, not the zeros.

The stars for this run come from `data.LevelStars` and the score from `(int)data.LevelScore`. That cast is the same one the existing `Mathf.Max` call uses, so the score is compared on the same basis as the saved record. The stars go into an int property. `data.LevelStars` is already passed to `Mathf.Max` together with `levelProgress.Stars`, and the pause dialog fills it with a plain integer literal, so it is probably an int. That assignment is the one thing to confirm when it compiles.

Take an example. Level 5 has a stored record of 2 stars and 1200 points, and the player completes it again with `LevelStars` 3 and `LevelScore` 900. Today the record becomes 3 and 1200, `LastLevelProgressAction` is `Completed`, and that is all the menu learns. With the change, `LastLevelResult` reports level 5, previous 2 stars and 1200 points, this run 3 stars and 900 points, and not a first completion. New best stars is true, new best score is false, and the combined record flag is true. The saved record, the totals and the leaderboard report are exactly as before.

A second example: level 7 has never been completed, and the debug shortcut in the pause dialog completes it with 3 stars and a score of 0. Today a new record is created with 3 stars and score 0. Now the result also says first completion, previous 0 and 0, and new best stars true. New best score is false, because 0 is not greater than 0. The combined flag is still true thanks to first completion, which is the right answer for a first clear with no points.

Nothing else a caller sees changes. `GetLeaderboardScoreId`, the exceptions for unknown modes, the order of saving, reporting and ad notification, and the scene loads all stay as they are. `RateUs` keeps reading `LastLevelProgressAction` with the same values. The demo path through `CompleteDemoLevel` never calls `CompleteLevel`. The result stays as `LoadLevel` left it, which is null, and that is correct because a demo run does not update level records.

A test should pin down several cases. A first completion sets the first-completion flag, and previous values read zero for a new record. A replay that beats only the stars reports new best stars and not new best score, and the reverse case works the same way. An equal result reports no new best in either. A non-`Completed` campaign action and any survival completion leave the result null. Loading a level afterwards clears it. It is also worth asserting that the level number in the result is the played level, not the one `InitLevel` advanced to.

@@ -33,6 +33,12 @@
         public GameSettings Settings { get; private set; }
         public LevelInfo CurrentLevel { get { return _currentLevel; } }
         public LevelProgressAction? LastLevelProgressAction { get; protected set; }
+
+        /// <summary>
+        /// Outcome of the last completed campaign level compared with the record stored before it.
+        /// Null after a failed run, after any survival run and once the next level scene has loaded.
+        /// </summary>
+        public LevelCompletionResult LastLevelResult { get; protected set; }
         public LevelManager LevelManager { get; set; }
         public GameMode GameMode { get; set; }
 
@@ -62,14 +68,17 @@
             {
                 _app.SoundManager.Play(Music.Level);
                 LastLevelProgressAction = null;
+                LastLevelResult = null;
             });
         }
 
         public void CompleteLevel(LevelProgressAction action, LevelProgressData data)
         {
-            // Set before the mode handler runs so it is readable after returning to the menu.
-            // LoadLevel clears it once the level scene has loaded.
+            // Set before the mode handler runs so they are readable after returning to the menu.
+            // The result is filled in only by a completed campaign level. LoadLevel clears both
+            // once the level scene has loaded.
             LastLevelProgressAction = action;
+            LastLevelResult = null;
 
             switch (GameMode)
             {
@@ -208,11 +217,24 @@
                 Progress.AddScore(data.EarnedScore);
 
                 var levelProgress = Progress.Levels.FirstOrDefault(l => l.Level == CurrentLevel.Level);
+                var firstCompletion = levelProgress == null;
                 if (levelProgress == null)
                 {
                     levelProgress = new LevelProgressInfo { Level = CurrentLevel.Level };
                     Progress.Levels.Add(levelProgress);
                 }
+
+                // Capture the stored best before it is overwritten so the menu can tell whether
+                // this run beat it. CurrentLevel still points at the played level here.
+                LastLevelResult = new LevelCompletionResult
+                {
+                    Level = CurrentLevel.Level,
+                    FirstCompletion = firstCompletion,
+                    PreviousStars = levelProgress.Stars,
+                    PreviousScore = levelProgress.Score,
+                    Stars = data.LevelStars,
+                    Score = (int)data.LevelScore
+                };
 
                 levelProgress.Stars = Mathf.Max(levelProgress.Stars, data.LevelStars);
                 levelProgress.Score = Mathf.Max(levelProgress.Score, (int)data.LevelScore);
@@ -238,6 +260,7 @@
         private void CompleteLevelSurvival(LevelProgressAction action, LevelProgressData data)
         {
             // Survival adds score for any action and never changes the current level.
+            // It keeps no per-level record, so LastLevelResult stays null.
             Progress.AddScoreSurvival(data.EarnedScore);
             Progress.Save();
 
@@ -323,4 +346,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of a completed campaign level: the record stored before the run and what the run achieved.
+    /// </summary>
+    public class LevelCompletionResult
+    {
+        /// <summary>The level that was played.</summary>
+        public int Level { get; set; }
+
+        /// <summary>True when the level had no stored record before this run.</summary>
+        public bool FirstCompletion { get; set; }
+
+        /// <summary>Best stars stored before this run.</summary>
+        public int PreviousStars { get; set; }
+
+        /// <summary>Best score stored before this run.</summary>
+        public int PreviousScore { get; set; }
+
+        /// <summary>Stars earned by this run.</summary>
+        public int Stars { get; set; }
+
+        /// <summary>Score earned by this run.</summary>
+        public int Score { get; set; }
+
+        public bool NewBestStars { get { return Stars > PreviousStars; } }
+
+        public bool NewBestScore { get { return Score > PreviousScore; } }
+
+        public bool NewRecord { get { return FirstCompletion || NewBestStars || NewBestScore; } }
+    }
 }
